Mapping a set, queue, dictionary or similar collection to its look-alike type loses the data. A HashSet of one element type asked for as a HashSet of another comes back empty, with no error. A dictionary whose values need converting fails on an unrelated reflection error, and interfaces such as ISet or IReadOnlyDictionary are refused. The common framework sets, queues, linked lists, collections and dictionaries should arrive with every entry mapped, and dictionaries should keep compatible key comparison rules. Where contents cannot be carried into a framework collection, mapping should fail clearly, never return an empty one.

The collection step in ShapeMap only knows two outcomes: an array, or a destination that a List<T> can be assigned to. Everything else returns false from TryMapCollection and goes on to the next step. That is harmless for a type that is not a collection at all, but it is the wrong answer for a HashSet<T> or a Queue<T>, because the next step is the mirror step, and that one is willing to build them.

IsMirrorCandidate shows why. After the scalar checks it accepts anything that is neither abstract nor an interface, so a framework collection counts as a mirror object. The mirror step prefers a public parameterless constructor, which these types have, and then treats the new object as a bag of properties. A set keeps its elements inside, not in settable properties, so what comes back is a valid, empty set. Nothing throws, and the caller has no sign that data is missing.

A concrete case is a HashSet<int> holding 1 and 2, asked for as HashSet<long>. The types differ, so the source cannot be returned as it is. The element type is long, a List<long> does not fit into a HashSet<long>, and the collection step gives up. Today the result is a HashSet<long> with no elements. With the new behaviour the elements are mapped to a List<long> of 1 and 2, and a HashSet<long> is built from that list, so both values arrive.

Dictionaries go wrong in a noisier way. Take a Dictionary<string, int> with "a" set to 1, headed for Dictionary<string, long>. No step recognises it as a dictionary, so it also ends up as a mirror object. The writable property the two types share is the indexer, which reflection cannot read without a key, so the caller most likely sees a parameter count error that says nothing about mapping. Afterwards the destination holds "a" set to 1L.

Interfaces form a third variant. ISet<T> and IReadOnlyDictionary<K, V> cannot be instantiated, so the mirror step rejects them and mapping ends in an exception. That is at least honest, but the existing list logic already serves interfaces by picking a concrete type that fits them, and sets and dictionaries deserve the same treatment.

I keep that idea and widen it. There is an ordered table of containers, and the first one assignable to the destination wins. List<> stays first, so IEnumerable<T>, IReadOnlyList<T> and the other interfaces served today still get a plain list, returned directly without another copy. HashSet<> comes next and therefore answers for ISet<T>. SortedSet, Queue, LinkedList, Collection, ObservableCollection and ReadOnlyCollection follow, and each of them has a constructor that accepts the finished list.

The obvious alternative is to accept any class that implements ICollection<T> and call its Add method. I decide against it because a hand-written collection class with properties of its own, a page of results for instance, may be mapped as a mirror object today, and taking it over would change what it returns. A fixed table leaves such types alone. It also avoids calling Add through reflection, which would wrap errors from it in another exception.

Stack<T> is left out of the table on purpose. Enumerating a stack gives the top item first, and building a new one from that sequence turns it upside down. A reversed stack is as quiet a corruption as an empty one, so it is better for that destination to be refused until somebody needs it and decides the order.

Dictionaries get their own step ahead of the collection step, because each entry carries two types to convert. I read the source through the non-generic IDictionary interface, which the framework dictionaries implement, and map key and value one level deeper, the same depth rule that list elements follow. Dictionary<,> serves the two common interfaces as well, and SortedDictionary<,> is the other supported destination. If two source keys become equal after conversion, such as "1" and "01" going to int, Add throws instead of dropping one of them.

The comparer needs care. A Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase finds "ABC" under "abc", and a rebuilt copy with the default comparer would not. So I take the source's Comparer and pass it on whenever it fits the comparer type of the new container. If the key type changes, or the comparer only does equality while the destination sorts, it does not fit and the default applies. Sets do not get this treatment: one with the same element type is normally assignable already, and a comparer for the old element type seldom suits the new one.

That still leaves pairs nobody can fill, such as an array going to a Dictionary<K, V>, or a plain object going to a List<T>. These would keep falling into the mirror step and coming back empty, so IsMirrorCandidate now refuses enumerable types from the System.Collections namespaces. They then reach the existing InvalidOperationException that names both types. The enumerable test matters, since KeyValuePair<K, V> lives in the same namespace and is a legitimate thing to build through its constructor.

Callers can notice this. A mapping that used to yield an empty framework collection from an unsuitable source now throws, and that includes a string going to a List<char>. I think that is right, because the empty result was never a faithful copy. The known callers, such as the cash book and inventory bin reports, turn query objects into their persistence twins. A query without such collection members behaves as before, and whether any has one still has to be checked.

Two failures stay loud and are worth knowing about. A SortedSet<T> or SortedDictionary<K, V> whose elements or keys have no ordering fails once there is something to compare, where the set used to come back empty. A null dictionary value headed for a non-nullable value type is rejected by Add, in line with what a list of such a type does with a null element.

Tests should pin the HashSet<int> to HashSet<long> case with its actual elements, the same source asked for as ISet<long>, and a queue keeping its order. For dictionaries they should cover converted values, an IReadOnlyDictionary destination, and a case-insensitive lookup that still succeeds after mapping. An IReadOnlyList<T> destination should still produce a List<T>, an array should still produce an array, and a Stack<T> or an array headed for a dictionary should raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Converts objects between structurally matching types by reflection, so service and repository
  * layers can exchange look-alike shapes without hand-written mappers. Every public helper funnels
  * into ShapeMap.To, which returns null or an already-compatible object unchanged and otherwise
- * calls Map. Map tries, in order, direct assignment, enum-to-enum by numeric value, a collection
- * rebuild, a mirror object built through a constructor plus a property copy, and finally
+ * calls Map. Map tries, in order, direct assignment, enum-to-enum by numeric value, a dictionary
+ * rebuild, a collection rebuild, a mirror object built through a constructor plus a property copy
+ * (never for the framework's own collections, which would come out empty), and finally
  * Convert.ChangeType. It throws when none applies. A depth counter stops runaway recursion, and
  * matched property pairs are cached per source and destination type in a concurrent dictionary.
  */
@@ -60,6 +61,32 @@
 
     private const int MaximumDepth = 32;
 
+    /// <summary>
+    /// Collections that can be built from a finished List&lt;T&gt;, in order of preference: List
+    /// serves the list-like interfaces and HashSet serves the set interfaces. Stack is left out
+    /// because rebuilding one from its own enumeration would reverse it.
+    /// </summary>
+    private static readonly System.Type[] CollectionContainers =
+    {
+        typeof(System.Collections.Generic.List<>),
+        typeof(System.Collections.Generic.HashSet<>),
+        typeof(System.Collections.Generic.SortedSet<>),
+        typeof(System.Collections.Generic.Queue<>),
+        typeof(System.Collections.Generic.LinkedList<>),
+        typeof(System.Collections.ObjectModel.Collection<>),
+        typeof(System.Collections.ObjectModel.ObservableCollection<>),
+        typeof(System.Collections.ObjectModel.ReadOnlyCollection<>),
+    };
+
+    /// <summary>
+    /// Dictionaries that can be filled entry by entry; Dictionary also serves the interfaces.
+    /// </summary>
+    private static readonly System.Type[] DictionaryContainers =
+    {
+        typeof(System.Collections.Generic.Dictionary<,>),
+        typeof(System.Collections.Generic.SortedDictionary<,>),
+    };
+
     public static TTo To<TTo>(object? source)
     {
         // A null source returns default(TTo): null for reference types, a zero value for value
@@ -175,6 +202,12 @@
             return Enum.ToObject(targetType, Convert.ChangeType(source, Enum.GetUnderlyingType(sourceType)));
         }
 
+        // Dictionaries come first because each entry has a key and a value type to convert.
+        if (TryMapDictionary(source, destinationType, depth, out var mappedDictionary))
+        {
+            return mappedDictionary;
+        }
+
         // Collections are tried before mirror objects, so a List<T> destination is rebuilt element
         // by element rather than treated as an object with properties.
         if (TryMapCollection(source, destinationType, depth, out var mappedCollection))
@@ -202,7 +235,8 @@
 
     /// <summary>
     /// Rebuilds any non-string enumerable source as a List&lt;T&gt; of the destination's element
-    /// type, then returns that list or copies it into an array.
+    /// type, then returns that list, copies it into an array, or builds the set, queue or other
+    /// supported container the destination asks for from it.
     /// </summary>
     private static bool TryMapCollection(
         object source,
@@ -226,10 +260,13 @@
 
         var destinationList = typeof(System.Collections.Generic.List<>).MakeGenericType(elementType);
         var destinationIsArray = destinationType.IsArray;
-        // The destination must be an array or a type that a List<T> fits into, such as
-        // IEnumerable<T>, IReadOnlyList<T> or List<T>; other generic collections fall through to
-        // the later steps.
-        if (!destinationIsArray && !destinationType.IsAssignableFrom(destinationList))
+        // The destination must be an array or a type that one of the known containers fits into,
+        // such as IReadOnlyList<T>, ISet<T> or Queue<T>; other generic collections fall through
+        // to the later steps.
+        var containerType = destinationIsArray
+            ? destinationType
+            : FindContainer(CollectionContainers, destinationType, elementType);
+        if (containerType is null)
         {
             return false;
         }
@@ -244,7 +281,10 @@
 
         if (!destinationIsArray)
         {
-            mapped = list;
+            // A List<T> is handed over as it is; every other container takes it in its constructor.
+            mapped = containerType == destinationList
+                ? list
+                : Activator.CreateInstance(containerType, list);
             return true;
         }
 
@@ -255,6 +295,73 @@
         mapped = array;
         return true;
     }
+
+    /// <summary>
+    /// Rebuilds a dictionary source entry by entry, mapping keys and values one level deeper. Keys
+    /// that become equal through conversion make Add throw, so no entry is dropped silently.
+    /// </summary>
+    private static bool TryMapDictionary(
+        object source,
+        System.Type destinationType,
+        int depth,
+        out object? mapped)
+    {
+        mapped = null;
+        if (!(source is System.Collections.IDictionary sourceDictionary) || !destinationType.IsGenericType)
+        {
+            return false;
+        }
+
+        var arguments = destinationType.GetGenericArguments();
+        if (arguments.Length != 2)
+        {
+            return false;
+        }
+
+        var containerType = FindContainer(DictionaryContainers, destinationType, arguments);
+        if (containerType is null)
+        {
+            return false;
+        }
+
+        var dictionary = CreateDictionary(source, containerType);
+        foreach (System.Collections.DictionaryEntry entry in sourceDictionary)
+        {
+            dictionary.Add(
+                Map(entry.Key, arguments[0], depth + 1)!,
+                Map(entry.Value, arguments[1], depth + 1));
+        }
+
+        mapped = dictionary;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary that keeps the source's comparer where it fits the new key type,
+    /// so a case-insensitive dictionary stays case-insensitive.
+    /// </summary>
+    private static System.Collections.IDictionary CreateDictionary(object source, System.Type containerType)
+    {
+        const string comparerName = nameof(System.Collections.Generic.Dictionary<object, object>.Comparer);
+        var comparer = source.GetType().GetProperty(comparerName)?.GetValue(source);
+        var comparerType = containerType.GetProperty(comparerName)?.PropertyType;
+        var dictionary = comparer is not null && comparerType is not null && comparerType.IsInstanceOfType(comparer)
+            ? Activator.CreateInstance(containerType, comparer)
+            : Activator.CreateInstance(containerType);
+        return (System.Collections.IDictionary)dictionary!;
+    }
+
+    /// <summary>
+    /// Returns the first candidate, closed over the given type arguments, that can be assigned to
+    /// the destination, or null when none fits.
+    /// </summary>
+    private static System.Type? FindContainer(
+        System.Type[] candidates,
+        System.Type destinationType,
+        params System.Type[] typeArguments)
+        => candidates
+            .Select(candidate => candidate.MakeGenericType(typeArguments))
+            .FirstOrDefault(destinationType.IsAssignableFrom);
 
     /// <summary>
     /// Builds a new instance of a concrete class or record whose shape mirrors the source,
@@ -448,6 +555,15 @@
             return false;
         }
 
+        // The framework's collections keep their contents outside settable properties, so a mirror
+        // of one would be empty; refusing them lets Map throw. KeyValuePair is not enumerable and
+        // is still built through its constructor.
+        if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type) &&
+            type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true)
+        {
+            return false;
+        }
+
         // Abstract classes and interfaces cannot be instantiated, so they are rejected here.
         return !type.IsAbstract && !type.IsInterface;
     }
